In ItemUnitView, the description node, subtitle node, item type icon and troop icon each decide whether to show through a pair of opposite branches, with one call to switch the node on and another to switch it off. The four are also laid out in three different ways. The rule is simply "visible when there is something to show", and it should read that way, stated once per node and in the same manner for all four. What appears on screen for filled, empty or null input must stay exactly as it is today.

Four optional parts of the cell follow one rule: the node is active when its string has content and inactive otherwise. The present code never states that rule directly. For descRoot and subTitleRoot, an if on string.IsNullOrEmpty switches the node off and returns, and an else switches it on. For itemTypeIcon the test is negated and the branches are swapped. For troopType the off branch returns and the on call sits below it without an else. A reader has to compare two literals, true and false, in separate branches to learn that each is just the outcome of the same test.

The cause is that a boolean is being turned into control flow and then back into a boolean. SetActive already takes the value the condition yields, so the branches around it carry no information. The else after a return is also redundant, because nothing can fall through from the first branch. Written this way, someone changing when a node shows has two calls to keep in step, and a slip in one of them could leave a reused cell with a stale marker.

I name the condition in a local, hasText for the two text nodes and hasIcon for the two images, and pass it straight to SetActive. What remains conditional is only the work that needs content: looking up the label, or loading the sprite. For the text nodes I keep an early return when hasText is false, since the label lookup below it already stands at method level and can stay as it is. For the images there is a single call left, so a plain if (hasIcon) around it is shorter than another return.

I consider a shared helper that takes a node and a string. The description and subtitle bodies are close enough to invite it, but the icons work on an image component and a display key, so the helper would either cover half the cases or hide a one-line SetActive behind a new name. Stating the condition in place gives the clarity I want without another method to follow.

Order matters in one spot. GetComponentInChildren, called without arguments, skips inactive objects, so descRoot and subTitleRoot have to be active before their GARBEZOText is looked up. The present code activates first and looks up second, and I keep that sequence. The images likewise are activated before UIHelper.SetImageWithDisplayKey runs, as they are now, so if that helper depends on an active object, it sees no difference.

Take the description with the text "Rare ore". Today the IsNullOrEmpty test is false, the else branch calls SetActive(true), and the lookup goes ahead. With the new lines hasText is true, SetActive(true) is called, the return is skipped, and the same lookup follows. With an empty string, today's first branch calls SetActive(false) and returns; afterwards hasText is false, SetActive(false) is called and the method returns. The old text stays in the hidden label in both versions.

For the item type icon, null today takes the else branch and hides the object without touching the sprite. Afterwards hasIcon is false, the object is hidden, and the sprite call is skipped. A string holding one space counts as content in both forms, because the test remains IsNullOrEmpty rather than a whitespace check. Each path still makes exactly one SetActive call, so activation callbacks on those nodes fire no more and no less often.

Callers need no change. The warehouse item template passes string.Empty to SetDescLabel and the hero equip template passes string.Empty to SetTroopType, both to hide a node, and both still get that. A test worth having would set each of the four with a filled value, then an empty one, then null, then a filled one again, and check the active state after every step. The last step pins down that a hidden node comes back and that its label is found and updated once it is active again.

@@ -213,14 +213,11 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(text))
-            {
-                descRoot.SetActive(false);
-                return;
-            }
-            else
-            {
-                descRoot.SetActive(true);
+            var hasText = !string.IsNullOrEmpty(text);
+            descRoot.SetActive(hasText);
+            if (!hasText)
+            {
+                return;
             }
             var descLabel = descRoot.GetComponentInChildren<GARBEZOText>();
             if (descLabel != null)
@@ -235,14 +232,11 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(text))
-            {
-                subTitleRoot.SetActive(false);
-                return;
-            }
-            else
-            {
-                subTitleRoot.SetActive(true);
+            var hasText = !string.IsNullOrEmpty(text);
+            subTitleRoot.SetActive(hasText);
+            if (!hasText)
+            {
+                return;
             }
             var subTitleLabel = subTitleRoot.GetComponentInChildren<GARBEZOText>();
             if (subTitleLabel != null)
@@ -280,14 +274,11 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(displayKey))
-            {
-                itemTypeIcon.gameObject.SetActive(true);
+            var hasIcon = !string.IsNullOrEmpty(displayKey);
+            itemTypeIcon.gameObject.SetActive(hasIcon);
+            if (hasIcon)
+            {
                 UIHelper.SetImageWithDisplayKey(itemTypeIcon, displayKey);
-            }
-            else
-            {
-                itemTypeIcon.gameObject.SetActive(false);
             }
         }
 
@@ -307,14 +298,12 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(dk))
-            {
-                troopType.gameObject.SetActive(false);
-                return;
-            }
-
-            troopType.gameObject.SetActive(true);
-            UIHelper.SetImageWithDisplayKey(troopType, dk);
+            var hasIcon = !string.IsNullOrEmpty(dk);
+            troopType.gameObject.SetActive(hasIcon);
+            if (hasIcon)
+            {
+                UIHelper.SetImageWithDisplayKey(troopType, dk);
+            }
         }
 
         public void SetHeroShowRootActive(bool active)
